The stream sampling valve shows how many injections have been executed, but not how the running series stands. An operator has to compare that count with the planned number and multiply by the analysis time by hand, and the planned number on screen may be an edit that has not been sent yet. The valve should report the injections left, the analysis time they still need, and the progress in percent, and notify when these change. They should follow the plan last loaded or handed out for transfer, never unsent edits. An overrun counts as finished; an empty plan shows zero progress.

The valve model already receives everything needed to say how far a series has come, but it never puts the pieces together. ExecutedInjectionsCount is a measured parameter whose setter stores the value and notifies through SetProperty, and that is all it does. The planned number of injections and the analysis time belong to the method side. Nothing here relates the two, so a panel bound to this model can show a count of 4 and leaves the operator to work out what 4 means.

The obvious place for that arithmetic might seem to be a view, but a view sees only the properties, and this is where the trap lies. InjectionsCount is editable, and its value goes out only when TransferMode maps the method fields into the method packet. Between typing a number and sending it, the property holds a wish, not the plan in force. A view that subtracts the executed count from InjectionsCount would therefore report a series nobody has started. The model knows when a plan is loaded and when it is handed out, so the model should do the counting.

I therefore keep the plan separately from the editable properties, in two fields, _plannedInjections and _plannedAnalysisTime. They are taken at exactly two moments: after an Updated event of the method packet has refreshed the properties, and after TransferMode has written the properties into that packet. At both moments the properties and the packet should agree, so copying from the properties gives the plan as the packet has it. Typing a new InjectionsCount touches neither field.

An alternative is to read the planned count straight from the method packet whenever the state changes. That would also ignore unsent edits, but it makes a state refresh depend on the contents of another packet, which may not have been loaded at that point. I do not know from here how an unloaded packet answers its getters, so I prefer not to lean on it. With the fields, a state update before any method update simply sees a plan of zero.

The recalculation for the executed count goes into the setter of ExecutedInjectionsCount and not into the packet handler. The setter is public, so the count can arrive from the state packet through the mapper or from a direct assignment, and both should move the series. SetProperty returns whether the value changed, so the setter can leave early when it did not. Repeated state packets carrying the same count then cost nothing beyond the comparison.

Take a loaded plan of 10 injections with an analysis time of 2.5, and a state packet that brings an executed count of 4. Today the setter stores 4, raises its notification, and the model offers nothing more. With the change, RemainingInjections becomes 6, RemainingAnalysisTime becomes 15 and SeriesProgress becomes 40. If the operator then types 20 into InjectionsCount, those three figures stay as they are. Once TransferMode runs, the plan is 20, and the same executed count of 4 gives 16 remaining, a remaining time of 40 and a progress of 20.

The executed count can exceed the plan, for instance when a shorter plan is sent while a series is under way. With 10 planned and 12 executed, a plain subtraction would give minus 2 injections and 120 percent. I clamp the executed count to the range from zero to the plan, so this case reads as 0 remaining, no remaining time and 100 percent. ExecutedInjectionsCount itself still holds 12, so the raw measurement is not hidden from anyone who needs it.

A plan of zero needs a decision, because the percentage divides by it. I report 0 remaining and 0 percent. Zero may mean that no method has been loaded yet, and calling that complete would be misleading. It is possible that the device gives a count of zero some special meaning; I cannot tell that from this code, and 0 percent is the answer that claims least. A negative planned count is treated as zero, which also keeps Math.Clamp from being called with an upper limit below its lower one.

The remaining time deliberately covers analyses only. Delay is also a time, but whether it applies once before the series or before each injection is not stated here, and neither is its unit in relation to the analysis time. Adding it would turn a simple product into a guess. The product of remaining injections and AnalysisTime stays in whatever unit AnalysisTime uses. It moves in whole steps as the count rises and does not tick down between injections, and the property comment says so.

The three new properties have private setters that go through SetProperty like the others, so bindings hear about each value only when it really changes. They are assigned one after another, so a handler for the first notification can still read the previous percentage for a moment. That is ordinary for this kind of model and settles as soon as the method returns. I see no reason to introduce a batch notification for it.

I leave the MeasuredParameter attribute off the new properties. FlatParams is built from this object and probably collects members by those attributes, so marking the derived values might put three more entries into whatever it feeds. They are not measured by the instrument, they are calculated here, and the attribute would say something untrue. If someone later wants them in that list, it can be a separate decision with its consumers checked.

TransferMode keeps its result: it maps the fields into the method packet and returns an array with that one packet. What a caller can notice is that the series figures may now change, with notifications, during the call. The plan is taken when the packet is handed out, not when the device confirms it, because this method has no sign of success or failure. Should a transfer fail, the next Updated event of the method packet takes whatever plan that packet then holds.

In PacketUpdated the order matters. The mapper has to copy the packet into the properties first, and only then may the plan be taken, otherwise it would record the values from before the refresh. The check compares the sender with the method packet, so config and state updates do not take the plan. That is essential: a state packet arriving while an unsent edit is pending must not smuggle that edit into the plan.

A test should load a method of 10 injections at 2.5, raise a state update with 4 executed and expect 6, 15 and 40. It should then set InjectionsCount to 20, raise a state update with 5 executed and expect 5, 12.5 and 50, which pins down that unsent edits stay out. After TransferMode the same state should give 15, 37.5 and 25. Two more cases cover 12 executed of 10, and a plan of zero. A last one should check that repeating an unchanged state raises no further notifications for the derived values.

@@ -6,6 +6,9 @@
  * the properties, and the config packet's StartChannelUpdated event also refreshes Start. Values
  * flow back out in two places: a changed Start is written straight into the config packet, and
  * TransferMode writes the method fields and returns the method packet.
+ * The state of the injection series (injections left, analysis time left, progress) is derived
+ * here from the executed count and the plan last loaded from, or handed out with, the method
+ * packet.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -27,6 +30,15 @@
 		private double _analysisTime;
 		private int _injectionsCount;
 		private int _start;
+
+		// The plan the series is counted against: the values last loaded from the method packet or
+		// last handed out by TransferMode. Unsent edits of the properties are not included.
+		private int _plannedInjections;
+		private double _plannedAnalysisTime;
+
+		private int _remainingInjections;
+		private double _remainingAnalysisTime;
+		private double _seriesProgress;
 
 		public StreamSamplingValve(IInstrument instrument, int number, int channel,
 			StreamTapsMethodPacket methodPacket,
@@ -78,7 +90,13 @@
 		public int ExecutedInjectionsCount
 		{
 			get => _executedInjectionsCount;
-			set => SetProperty(ref _executedInjectionsCount, value);
+			set
+			{
+				// The count moves the series whether it comes from the state packet or is set
+				// directly.
+				if (!SetProperty(ref _executedInjectionsCount, value)) return;
+				UpdateSeriesProgress();
+			}
 		}
 		
 		[MeasuredParameter]
@@ -88,6 +106,42 @@
 			set => SetProperty(ref _flags, value);
 		}
 		
+		#region SeriesProgress
+
+		// These values are calculated, not measured by the instrument, so they carry no parameter
+		// attribute.
+
+		/// <summary>
+		/// Injections of the current plan that are still to be executed. Never negative, even if
+		/// more injections were executed than planned.
+		/// </summary>
+		public int RemainingInjections
+		{
+			get => _remainingInjections;
+			private set => SetProperty(ref _remainingInjections, value);
+		}
+
+		/// <summary>
+		/// Analysis time of the remaining injections, in the unit of AnalysisTime. Delay is not
+		/// included, and the value changes only in whole injections.
+		/// </summary>
+		public double RemainingAnalysisTime
+		{
+			get => _remainingAnalysisTime;
+			private set => SetProperty(ref _remainingAnalysisTime, value);
+		}
+
+		/// <summary>
+		/// Executed part of the current plan in percent, from 0 to 100. An empty plan gives 0.
+		/// </summary>
+		public double SeriesProgress
+		{
+			get => _seriesProgress;
+			private set => SetProperty(ref _seriesProgress, value);
+		}
+
+		#endregion
+
 		#region ControlledParameters
 
 		[AssignedParameter]
@@ -130,11 +184,42 @@
 
 		/// <summary>
 		/// The sender selects the map, so each of the three packets refreshes only its own
-		/// properties.
+		/// properties. The method packet also brings a new plan for the series.
 		/// </summary>
 		private void PacketUpdated(object? sender, EventArgs e)
 		{
 			_mapper[sender].ToOwner();
+
+			// Only the method packet may renew the plan. Doing so on a state or config update
+			// would take over edits that have not been sent.
+			if (ReferenceEquals(sender, _methodPacket))
+				TakeSeriesPlan();
+		}
+
+		/// <summary>
+		/// Makes the present method properties the plan of the series. To be called only when they
+		/// have just been exchanged with the method packet.
+		/// </summary>
+		private void TakeSeriesPlan()
+		{
+			_plannedInjections = InjectionsCount;
+			_plannedAnalysisTime = AnalysisTime;
+			UpdateSeriesProgress();
+		}
+
+		/// <summary>
+		/// Recalculates the series values from the plan and the executed count.
+		/// </summary>
+		private void UpdateSeriesProgress()
+		{
+			var planned = Math.Max(_plannedInjections, 0);
+			// A shorter plan can arrive during a series, so the count may lie above it.
+			var executed = Math.Clamp(_executedInjectionsCount, 0, planned);
+			var remaining = planned - executed;
+
+			RemainingInjections = remaining;
+			RemainingAnalysisTime = remaining * _plannedAnalysisTime;
+			SeriesProgress = planned == 0 ? 0 : 100.0 * executed / planned;
 		}
 
 		
@@ -155,6 +240,8 @@
 		public IEnumerable<IPacket<byte>> TransferMode()
 		{
 			_mapper[_methodPacket].ToMember();
+			// From here on the series is counted against the values being handed out.
+			TakeSeriesPlan();
 			return new IPacket<byte>[]{_methodPacket};
 		}
 
